When support forces a stuck invoice back to the send queue and the release is refused, the result says only that it was refused. The cause exists solely as a Portuguese sentence, so a screen cannot tell "already freed, refresh the list" from "has fiscal evidence" without comparing text. A refused session or bad identifier looks the same again. A successful release also wipes the processing start time and closes open attempts without reporting either. We want the result to carry the refusal cause in a form code can test, plus the start time and the number of attempts closed. Existing statuses, messages and refusal rules must stay as they are.

The batch has three outcomes: 1 for a release, 2 for any blocking reason and 3 for a note that is not found. Behind the 2 sit five different situations, tested in order by the CASE in BlockingReasonSql: the environment, the model and sent or cancel flags, a note that is no longer processing, evidence in the _Envio table, and a pending attempt in the _TentativaEnvio table. The only trace of which one applied is the sentence that ends up in Mensagem.

These five call for different reactions. A note that is no longer stuck needs a refreshed list and nothing more, while a pending transmission has to be looked up before anyone tries again. Code that wants to react differently has to compare Portuguese text today, and that breaks the moment somebody improves the wording.

There is a sixth refusal outside the batch. When the session or the identifiers are not acceptable, ExecuteForCompany returns Ineligible with its own sentence before it touches the database. Status 2 is probably that same Ineligible member, so a bad call and a properly examined refusal most likely look alike too. I give that case its own value, InvalidRequest, and leave the check itself alone.

The success side loses information as well. The invoice update sets DataProcessamentoInicio to NULL, so once the release commits nobody can read from the invoice how long it had been stuck. The update before it turns active attempts in status Gerada into ErroManual, and the result never says whether there were any. Both facts are at hand inside the transaction and cost almost nothing to return.

For the cause I add an enum, InvoiceForceReleaseBlock, and a Block property on the result. The obvious shortcut is a second CASE next to the first, with the same conditions and numbers in place of sentences. I reject it because the two would have to be kept in step by hand, and a condition changed in one alone would give a code that contradicts its message. So I put the conditions into one ordered list, BlockingRules, where each entry holds its enum value, its message and its SQL condition, and both forms are generated from it.

BlockingReasonSql is public and takes an alias, so other queries probably embed it. Its signature, the order of its branches, the sentences and the empty string for an allowed release all have to survive. I keep the line breaks and spacing of the fragments too, so the text it builds for a given alias, model and lock setting is the same as now. The sibling BlockingCodeSql takes the same arguments and yields the number, with 0 when nothing blocks.

Inside the batch I do not want to evaluate both forms. The last two conditions are EXISTS subqueries with UPDLOCK and HOLDLOCK, and running them twice on every release is waste in a transaction that already holds an exclusive application lock. The locked SELECT therefore computes only the code. A small CASE over @BlockingCode then turns that number into the sentence, reading no table. The sentences come from the same list, so code and message cannot disagree.

Take a model 55 note that is not sent or cancelled, is allowed by the environment rule, and has both EmProcessamento and EmTransmissao at 0. Today the batch returns StatusOperacao 2 with "A nota não está mais presa em processamento. Atualize a listagem.", and the status alone equals that of a note with an approved protocol. With the new code the status and the sentence are the same, CodigoBloqueio is 3 and Block is NotProcessing. The note with the approved protocol, if it is still processing, gives 4 and FiscalEvidence.

Now take a note that may be released, whose DataProcessamentoInicio is 2024-05-10 08:15 and which has one active Gerada attempt that no rule objects to. Today the result is Success with LinhasAfetadas 1 and the success sentence, and the start time is gone. Afterwards those values are unchanged, ProcessingStartedAt is 2024-05-10 08:15 and ClosedAttempts is 1. With no such attempt the count is 0, which is a legitimate release and no sign of trouble.

The order of statements matters for both values. The start time has to be read in the locked SELECT, before the invoice update clears it. The count has to be taken from @@ROWCOUNT directly after the attempts update, because the next statement overwrites it. SET NOCOUNT ON only suppresses the row-count messages and does not affect @@ROWCOUNT, so that setting can stay.

When the note is not found, the SELECT assigns nothing and the variables keep their initial values. That is why @BlockingCode and @ClosedAttempts start at 0, while @ProcessingStart stays NULL. The row then reads StatusOperacao 3, code 0, no start time and no attempts. The refusal test becomes a plain @BlockingCode <> 0, which is equivalent to the old check for a non-empty reason, since every rule has a non-empty message and a non-zero number.

For a refused note I also return the start time as it is stored. Someone looking at a pending transmission wants to know since when the note has been stuck, and nothing was cleared in that case. The value is passed on without any time zone conversion: I have not established whether the column holds local or UTC time, and that should be checked before a screen turns it into a duration. A missing start arrives as DBNull, which the "as DateTime?" conversion turns into null.

The enum numbers pass through the SQL text and back through a cast, so I write them out explicitly and note that they should not be renumbered. Both result rows must have the same five columns, because the mapping reads all of them whatever the outcome. The log row, its reason text and the attempt's Motivo stay as they are, as stored records are not the place for this information. The general comments that speak of a StatusOperacao/Mensagem row also need to follow.

A test should pin the generated text first: BlockingReasonSql for both models, locked and unlocked, still has the five conditions in the same order with the same sentences, and BlockingCodeSql has the same conditions with 1 to 5 and a final 0. Against a database, one note per rule should give the matching Block together with its present message, and a note that violates two rules should report the earlier one. A release with an open attempt should return the old start time and a count of 1, and an empty GUID should give InvalidRequest.

@@ -2,9 +2,10 @@
  * Moves one stuck model 55 or model 62 invoice from processing back to the send queue inside a
  * single locked transaction, and reads status snapshots for a batch of invoices. ProcessingSql and
  * BlockingReasonSql produce SQL fragments. The blocking-reason CASE yields an empty string when
- * release is allowed and otherwise a message. ExecuteForCompany checks the session and
- * identifiers, runs the batch built by ConfigureCommand, and maps its single
- * StatusOperacao/Mensagem row into an InvoiceForceReleaseResult. InvoiceStatusSnapshotQuery turns
+ * release is allowed and otherwise a message; BlockingCodeSql yields the matching
+ * InvoiceForceReleaseBlock number, and both are built from BlockingRules. ExecuteForCompany checks
+ * the session and identifiers, runs the batch built by ConfigureCommand, and maps its single
+ * outcome row into an InvoiceForceReleaseResult. InvoiceStatusSnapshotQuery turns
  * a list of IDs into bigint parameters and returns one InvoiceStatusSnapshotBO per row found.
  */
 using System;
@@ -22,6 +23,44 @@
 	public sealed class InvoiceForceReleaseResult : ErrorComando
 	{
 		public InvoiceForceReleaseStatus Status { get; set; }
+
+		/// <summary>
+		/// Why the release was refused. None when the note was released, was not found or the
+		/// operation failed.
+		/// </summary>
+		public InvoiceForceReleaseBlock Block { get; set; }
+
+		/// <summary>
+		/// DataProcessamentoInicio as stored before a release clears it. Null when no start was
+		/// recorded, the note was not found or the batch gave no outcome.
+		/// </summary>
+		public DateTime? ProcessingStartedAt { get; set; }
+
+		/// <summary>
+		/// Number of open attempts the release closed as ErroManual. Zero when nothing was released.
+		/// </summary>
+		public int ClosedAttempts { get; set; }
+	}
+
+	/// <summary>
+	/// Cause of a refused release. The numbers pass through the SQL batch and must not be
+	/// renumbered.
+	/// </summary>
+	public enum InvoiceForceReleaseBlock
+	{
+		None = 0,
+		/// <summary>The fiscal environment is locked for the company or application.</summary>
+		Environment = 1,
+		/// <summary>Wrong model, or the note is already sent, cancelled or excluded.</summary>
+		NotEligible = 2,
+		/// <summary>The note is no longer stuck; the listing is out of date.</summary>
+		NotProcessing = 3,
+		/// <summary>_Envio holds approval or cancellation evidence.</summary>
+		FiscalEvidence = 4,
+		/// <summary>_TentativaEnvio holds a transmission whose outcome is still open.</summary>
+		PendingTransmission = 5,
+		/// <summary>Session or identifiers were refused before the database was reached.</summary>
+		InvalidRequest = 6
 	}
 
 	/// <summary>
@@ -41,28 +80,78 @@
 				(model55 ? " OR ISNULL(" + alias + ".EmTransmissao, 0) = 1)" : ")");
 
 		/// <summary>
-		/// The CASE branches are tested in order and the first match gives the message. The order
-		/// is: environment eligibility, then model and sent/cancel flags, then whether the note is
-		/// still processing, then approval or cancellation evidence in _Envio, then pending
-		/// attempts in _TentativaEnvio. alias must name a table in scope of the outer query.
+		/// Yields the message of the first entry in BlockingRules that applies, or an empty string
+		/// when release is allowed. alias must name a table in scope of the outer query.
 		/// </summary>
 		public static string BlockingReasonSql(string alias, bool model55, bool locked = false)
+			=> BlockingCaseSql(alias, model55, locked, rule => "N'" + rule.Message + "'", "N''");
+
+		/// <summary>
+		/// Tests the same rules as BlockingReasonSql but yields the InvoiceForceReleaseBlock
+		/// number, or 0 when release is allowed.
+		/// </summary>
+		public static string BlockingCodeSql(string alias, bool model55, bool locked = false)
+			=> BlockingCaseSql(alias, model55, locked, rule => ((int)rule.Block).ToString(), "0");
+
+		/// <summary>
+		/// Turns a number from BlockingCodeSql into its message without reading any table again.
+		/// </summary>
+		private static string BlockingMessageSql(string code, bool model55)
+			=> "CASE " + code + string.Concat(Array.ConvertAll(BlockingRules("n", model55, false), rule => @"
+                WHEN " + (int)rule.Block + " THEN N'" + rule.Message + "'")) + " ELSE N'' END";
+
+		private static string BlockingCaseSql(string alias, bool model55, bool locked, Func<BlockingRule, string> outcome, string allowed)
+			=> "CASE" + string.Concat(Array.ConvertAll(BlockingRules(alias, model55, locked), rule => @"
+                WHEN " + rule.Condition + @"
+                    THEN " + outcome(rule))) + @"
+                ELSE " + allowed + " END";
+
+		/// <summary>
+		/// One cause of refusal: its code, the message shown to support and the SQL test. Message
+		/// goes into an N'' literal as it is, so it must not contain apostrophes.
+		/// </summary>
+		private sealed class BlockingRule
+		{
+			public BlockingRule(InvoiceForceReleaseBlock block, string message, string condition)
+			{
+				Block = block;
+				Message = message;
+				Condition = condition;
+			}
+
+			public InvoiceForceReleaseBlock Block { get; }
+			public string Message { get; }
+			public string Condition { get; }
+		}
+
+		/// <summary>
+		/// The rules are tested in this order and the first match wins: environment eligibility,
+		/// then model and sent/cancel flags, then whether the note is still processing, then
+		/// approval or cancellation evidence in _Envio, then pending attempts in _TentativaEnvio.
+		/// </summary>
+		private static BlockingRule[] BlockingRules(string alias, bool model55, bool locked)
 		{
 			var evidenceTable = model55 ? "NFModelo5565" : "NFModelo62";
 			// When locked is true, UPDLOCK and HOLDLOCK on the subqueries keep the rows they read
 			// stable until the transaction that updates the invoice ends.
 			var lockHint = locked ? "WITH (UPDLOCK, HOLDLOCK)" : "";
-			return @"CASE
-                WHEN NOT " + FiscalEnvironmentPolicy.SqlEligibility(alias + ".EmpresaID", alias + ".TipoAmbiente", FiscalEnvironmentPolicy.IsLocked(false)) + @"
-                    THEN N'" + "O ambiente fiscal está fixo em Homologação para esta empresa ou aplicação." + @"'
-                WHEN ISNULL(" + alias + @".Modelo, 0) <> " + (model55 ? "55" : "62") + @"
+			return new[]
+			{
+				new BlockingRule(InvoiceForceReleaseBlock.Environment,
+					"O ambiente fiscal está fixo em Homologação para esta empresa ou aplicação.",
+					"NOT " + FiscalEnvironmentPolicy.SqlEligibility(alias + ".EmpresaID", alias + ".TipoAmbiente", FiscalEnvironmentPolicy.IsLocked(false))),
+				new BlockingRule(InvoiceForceReleaseBlock.NotEligible,
+					"A nota não está elegível para forçar a liberação.",
+					"ISNULL(" + alias + @".Modelo, 0) <> " + (model55 ? "55" : "62") + @"
                     OR ISNULL(" + alias + @".Enviada, 0) = 1
                     OR ISNULL(" + alias + @".Cancelar, 0) = 1 OR ISNULL(" + alias + @".Cancelado, 0) = 1
-                    " + (model55 ? "OR ISNULL(" + alias + ".Excluido, 0) = 1" : "") + @"
-                    THEN N'A nota não está elegível para forçar a liberação.'
-                WHEN NOT " + ProcessingSql(alias, model55) + @"
-                    THEN N'A nota não está mais presa em processamento. Atualize a listagem.'
-                WHEN EXISTS (SELECT 1 FROM " + evidenceTable + @"_Envio AS forceEnv " + lockHint + @"
+                    " + (model55 ? "OR ISNULL(" + alias + ".Excluido, 0) = 1" : "")),
+				new BlockingRule(InvoiceForceReleaseBlock.NotProcessing,
+					"A nota não está mais presa em processamento. Atualize a listagem.",
+					"NOT " + ProcessingSql(alias, model55)),
+				new BlockingRule(InvoiceForceReleaseBlock.FiscalEvidence,
+					"A nota possui evidência fiscal e não pode ter a liberação forçada.",
+					"EXISTS (SELECT 1 FROM " + evidenceTable + @"_Envio AS forceEnv " + lockHint + @"
                     WHERE forceEnv.NotaFiscalID = " + alias + @".NotaFiscalID
                       AND (UPPER(ISNULL(forceEnv.Aprovada, 'N')) = 'S'
                         OR ISNULL(forceEnv.StatusProtocolo, 0) IN (100, 101, 103, 105, 110, 150, 301, 302)
@@ -71,9 +160,10 @@
                         OR UPPER(ISNULL(forceEnv.Cancelada, 'N')) = 'S'
                         OR ISNULL(forceEnv.CancelamentoStatus, 0) <> 0
                         OR NULLIF(LTRIM(RTRIM(forceEnv.CancelamentoProtocolo)), '') IS NOT NULL
-                        OR NULLIF(LTRIM(RTRIM(forceEnv.ProtocoloCancelamento)), '') IS NOT NULL))
-                    THEN N'A nota possui evidência fiscal e não pode ter a liberação forçada.'
-                WHEN EXISTS (SELECT 1 FROM " + evidenceTable + @"_TentativaEnvio AS forceAttempt " + lockHint + @"
+                        OR NULLIF(LTRIM(RTRIM(forceEnv.ProtocoloCancelamento)), '') IS NOT NULL))"),
+				new BlockingRule(InvoiceForceReleaseBlock.PendingTransmission,
+					"Existe transmissão ou finalização fiscal pendente. Consulte o resultado antes de liberar.",
+					"EXISTS (SELECT 1 FROM " + evidenceTable + @"_TentativaEnvio AS forceAttempt " + lockHint + @"
                     WHERE forceAttempt.NotaFiscalID = " + alias + @".NotaFiscalID
                       AND (forceAttempt.Status IN ('Transmitida', 'FinalizacaoPendente', 'ReenvioProgramado', 'ReenvioConcluido')
                         OR (forceAttempt.Ativa = 1 AND forceAttempt.Status <> 'Gerada')
@@ -81,9 +171,8 @@
                             AND forceAttempt.DataUltimaTentativa IS NOT NULL
                             AND ISNULL(forceAttempt.StatusProtocolo, 0) = 0)
                         OR ISNULL(forceAttempt.StatusProtocolo, 0) IN (100, 101, 103, 105, 110, 150, 301, 302)
-                        OR NULLIF(LTRIM(RTRIM(forceAttempt.NumeroProtocolo)), '') IS NOT NULL))
-                    THEN N'Existe transmissão ou finalização fiscal pendente. Consulte o resultado antes de liberar.'
-                ELSE N'' END";
+                        OR NULLIF(LTRIM(RTRIM(forceAttempt.NumeroProtocolo)), '') IS NOT NULL))")
+			};
 		}
 
 		/// <summary>
@@ -96,7 +185,12 @@
 			if (user == null || (user.EmpresaID ?? 0) != 1 || !user.UserID.HasValue || user.UserID.Value <= 0 ||
 				companyId <= 0 || companyId > int.MaxValue || guid == Guid.Empty || noteId <= 0)
 			{
-				return new InvoiceForceReleaseResult { Status = InvoiceForceReleaseStatus.Ineligible, Mensagem = "A operação exige uma sessão do suporte e identificadores válidos da nota." };
+				return new InvoiceForceReleaseResult
+				{
+					Status = InvoiceForceReleaseStatus.Ineligible,
+					Block = InvoiceForceReleaseBlock.InvalidRequest,
+					Mensagem = "A operação exige uma sessão do suporte e identificadores válidos da nota."
+				};
 			}
 
 			var command = connection.ComandoSQL;
@@ -120,14 +214,17 @@
 					};
 				}
 				// The batch returns 1 for a release, 2 for a blocking reason and 3 when the note
-				// is not found. These numbers are cast straight to the enum.
+				// is not found. These numbers are cast straight to the enum, as is CodigoBloqueio.
 				InvoiceForceReleaseStatus status = (InvoiceForceReleaseStatus)Convert.ToInt32(dt.Rows[0]["StatusOperacao"]);
 				return new InvoiceForceReleaseResult
 				{
 					Status = status,
 					Success = status == InvoiceForceReleaseStatus.Released,
 					LinhasAfetadas = status == InvoiceForceReleaseStatus.Released ? 1 : 0,
-					Mensagem = dt.Rows[0]["Mensagem"].ToString()
+					Mensagem = dt.Rows[0]["Mensagem"].ToString(),
+					Block = (InvoiceForceReleaseBlock)Convert.ToInt32(dt.Rows[0]["CodigoBloqueio"]),
+					ProcessingStartedAt = dt.Rows[0]["ProcessamentoInicio"] as DateTime?,
+					ClosedAttempts = Convert.ToInt32(dt.Rows[0]["TentativasEncerradas"])
 				};
 			}
 			finally
@@ -150,22 +247,26 @@
         @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 30000;
     IF @LockResult < 0 THROW 51002, N'APPLOCK_FALHOU', 1;
 
-    DECLARE @Found bit = 0, @BlockingReason nvarchar(500);
-    SELECT @Found = 1, @BlockingReason = " + BlockingReasonSql("n", model55, locked: true) + @"
+    DECLARE @Found bit = 0, @BlockingCode int = 0, @ProcessingStart datetime2, @ClosedAttempts int = 0;
+    SELECT @Found = 1, @ProcessingStart = n.DataProcessamentoInicio,
+           @BlockingCode = " + BlockingCodeSql("n", model55, locked: true) + @"
       FROM " + evidenceTable + @" AS n WITH (UPDLOCK, HOLDLOCK)
      WHERE n.NotaFiscalID = @NotaFiscalID AND n.GUID = @GUID AND n.EmpresaID = @EmpresaID;
-    IF @Found = 0 OR NULLIF(@BlockingReason, N'') IS NOT NULL
+    IF @Found = 0 OR @BlockingCode <> 0
     BEGIN
         COMMIT;
         SELECT CASE WHEN @Found = 0 THEN 3 ELSE 2 END AS StatusOperacao,
                CASE WHEN @Found = 0 THEN N'Nota não encontrada para a empresa informada.'
-                    ELSE @BlockingReason END AS Mensagem;
+                    ELSE " + BlockingMessageSql("@BlockingCode", model55) + @" END AS Mensagem,
+               @BlockingCode AS CodigoBloqueio, @ProcessingStart AS ProcessamentoInicio,
+               @ClosedAttempts AS TentativasEncerradas;
         RETURN;
     END;
 
     UPDATE " + evidenceTable + @"_TentativaEnvio
        SET Status = 'ErroManual', Ativa = 0, DataErro = GETDATE(), Motivo = @Reason
      WHERE NotaFiscalID = @NotaFiscalID AND Ativa = 1 AND Status = 'Gerada';
+    SET @ClosedAttempts = @@ROWCOUNT;
     UPDATE " + evidenceTable + @"
        SET Enviada = 0, ComErro = 0, EmProcessamento = 0, DataInicioParadaUtc = SYSUTCDATETIME(),
            " + (model55 ? "EmTransmissao = 0," : "") + @"
@@ -175,7 +276,9 @@
     VALUES (@EmpresaID, @Tabela, @NotaFiscalID, @Reason, @CadastroID,
         N'Menu Sync / Notas Paradas " + (model55 ? "55" : "62") + @"', @IP);
     COMMIT;
-    SELECT 1 AS StatusOperacao, N'Nota liberada para envio com sucesso.' AS Mensagem;
+    SELECT 1 AS StatusOperacao, N'Nota liberada para envio com sucesso.' AS Mensagem,
+           @BlockingCode AS CodigoBloqueio, @ProcessingStart AS ProcessamentoInicio,
+           @ClosedAttempts AS TentativasEncerradas;
 END TRY
 BEGIN CATCH
     IF @@TRANCOUNT > 0 ROLLBACK;
